The journey leaderboard total can end up wrong. The player's existing score loads in the background after login, but scores reported before that load finishes are added to zero. The result overwrites the real total, and the load then silently replaces it. The lookup also scans a generic score query for the player instead of asking for the player's own entry. It parses the display-formatted text, so a formatted value can block every later report.

Scores reported early should be held until the existing score is known, then added to it. If the load fails, it should be retried.

Today `HandleAuthenticated` starts `Social.LoadScores` for the journey board as soon as login succeeds. It walks the returned array looking for the entry whose `userID` matches the local user and stores that entry's `formattedValue` in the string `_Score`. `ReportScore` later parses `_Score` with `long.Parse(_Score ?? "0")`, adds the new score, stores the result back as text and reports it. The whole design is a running total, so everything depends on `_Score` holding the player's real current total before the first report.

Nothing guarantees that. The load is asynchronous and `ReportScore` only checks `Social.localUser.authenticated`. Authentication is already true while the score request is still in flight, so a report in that window treats the unknown score as zero. Take a player who already has 120 on the board and reports 30 just after login. The old lines compute 30, report 30, and set `_Score` to "30". When the load completes, the lambda overwrites `_Score` with "120". A following report of 40 then gives 160, and the 30 has vanished from the total. Whether the early report lowered the board score depends on the leaderboard's rules, but the running total is wrong either way.

There are two more weak spots in the load itself. `Social.LoadScores(id, callback)` asks for a leaderboard range rather than the local player's entry. It probably returns only a limited slice, so a player outside that slice is never found and `_Score` stays null. Then every report starts from zero. Second, `formattedValue` is display text. If the platform formats it with grouping separators or units, `long.Parse` throws, the empty catch swallows it, and no score is ever reported again in that session. The numeric `value` on the score object is the thing to add to.

I want reports to wait for the real total. `ReportScore` should know whether the existing score has loaded. If it has not, the incoming score goes into a pending sum instead of being sent. When the load finishes, the pending sum is added to the loaded total and sent as one report. In the example, reporting 30 before the load finishes only makes the pending sum 30. When 120 arrives, the total becomes 150 and 150 is reported. A later 40 reports 190.

For the load I use `Social.CreateLeaderboard()`, set its `id` to `JOURNEY_RANKING_LIST_ID`, restrict it with `SetUserFilter` to `Social.localUser.id`, and call its `LoadScores(Action<bool>)`. Afterwards `localUserScore` holds the player's own entry no matter where they rank. The types involved are in `UnityEngine` and `UnityEngine.SocialPlatforms`, which the file already imports, so no new import is needed. The callback's boolean also gives a clear success signal. The old array callback could not tell "no entry for this player" apart from "the request failed". If the player has no entry, `localUserScore` may be null, and the total starts at 0, which is correct for a first score.

`_Score` becomes a `long`. It is private and only this class touches it, so nothing outside notices. Beside it go three more private fields. `_ScoreLoaded` says the total is trustworthy, `_ScoreLoading` says a request is in flight, and `_PendingScore` holds reports that are waiting. Storing a number ends the parse entirely, so the failure mode where a non-numeric `_Score` blocks all reports goes away along with the comment describing it.

I thought about having `ReportScore` load the score and report inside the load callback every time. That would fire one leaderboard request per report and still race between overlapping calls. I also thought about marking the score as loaded at zero when the request fails, which is the old behaviour in disguise. Holding the pending sum and retrying is the only option that never sends a total it cannot vouch for.

Failure needs care. If the filtered load fails, `_ScoreLoading` goes back to false, `_ScoreLoaded` stays false, and the pending sum is kept. The next `ReportScore` adds to the pending sum and calls the loading method again, so a transient network error heals itself on the next report. The loading method returns early when a request is already running or the score is already loaded. Several quick reports therefore start one request, not one each. Two callbacks both adding the pending sum would double-count it.

Re-authentication is the other edge. The platform can call the authentication handler again, possibly for another account. On every successful authentication I reset `_ScoreLoaded` to false and `_Score` to 0 before loading, so a fresh total is fetched for whoever is now signed in. Reports held in `_PendingScore` are kept and applied to the freshly loaded total. If a request from before the re-authentication is still running, the guard lets it finish rather than starting a second one. That mirrors the old code, where an in-flight load simply overwrote `_Score`.

To keep the running-total arithmetic and the platform call in one place, I pull the add-and-report part into a private helper. It adds a `long` to `_Score`, calls `Social.ReportScore` with `HandleScoreReported`, and absorbs exceptions as the current try/catch does. `ReportScore` calls it when the total is loaded, and the load callback calls it to flush the pending sum. Like the old lines, `_Score` is updated before the platform call, so an exception from the call still leaves the local total advanced. I keep that order and describe it honestly in the comment.

Callers see the same public surface. `ReportScore(int)` keeps its signature, `Instance()` and the public constructor are untouched, and unauthenticated calls still do nothing. The test code builds `new IOSUtil()` directly and calls `ReportScore(30)` and `ReportScore(40)`. Without a signed-in user those calls still return without reporting, as before. `GlobalManager` only calls `IOSUtil.Instance()` and is unaffected.

The differences a caller can notice are all intended. A report made before the total has loaded is no longer sent immediately. It goes out later, combined with any other early reports, as a single report. After a failed load, nothing is reported until a later report triggers a successful reload. Pending scores are only in memory, as the old `_Score` was, so quitting before the load succeeds loses them. No stored format or leaderboard id changes.

A test should cover the ordering. Report 30 while the load is outstanding, complete the load with a stored value of 120, and check that exactly one report of 150 goes out. Then report 40 and check for 190. It should also check that a failed load sends nothing and keeps the 30 pending, that the next report retries the load and sends 30 plus the new score on top of the loaded total, and that a missing entry for the player starts the total at zero.

The class summary currently says only that the score is loaded after login. I extend it to say that early reports are held and added once the player's own score is known. That way the described behaviour matches what `ReportScore` now does.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Social platform wrapper. It authenticates on the first Instance() call and then loads the
-	/// player's score on the journey leaderboard.
+	/// local player's own score on the journey leaderboard. Scores reported before that score is
+	/// known are held back and added to it once it has loaded.
 	/// </summary>
 	public class IOSUtil
 	{
@@ -31,9 +32,21 @@
 		/// </summary>
 		public string userInfo;
 		/// <summary>
-		/// 当前成绩
-		/// </summary>
-		private string _Score;
+		/// 当前成绩（闯关榜上的累计总分）
+		/// </summary>
+		private long _Score;
+		/// <summary>
+		/// 当前成绩是否已从闯关榜加载
+		/// </summary>
+		private bool _ScoreLoaded;
+		/// <summary>
+		/// 是否正在加载当前成绩
+		/// </summary>
+		private bool _ScoreLoading;
+		/// <summary>
+		/// 成绩加载完成前累计的待上报分数
+		/// </summary>
+		private long _PendingScore;
 
 		//构造方法 
 		public IOSUtil() {
@@ -71,24 +84,54 @@
 		"\nUser ID: " + Social.localUser.id +
         "\nIsUnderage: " + Social.localUser.underage;
 
+				// 重新授权后当前成绩需要重新获取，未上报的分数保留
+				_ScoreLoaded = false;
+				_Score = 0;
 				// 在闯关榜中获取当前用户的成绩
-				Social.LoadScores(JOURNEY_RANKING_LIST_ID, scores =>
-				{
-					if (scores.Length > 0)
-					{
-						foreach (var item in scores)
-						{
-							if (item.userID == Social.localUser.id)
-							{
-								_Score = item.formattedValue;
-							}
-						}
-					}
-				});
+				LoadJourneyScore();
 			}
 			else
 			{
 			}
+		}
+
+		/// <summary>
+		/// 加载当前用户在闯关榜上的成绩，加载完成后上报之前累计的分数
+		/// </summary>
+		void LoadJourneyScore()
+		{
+			if (_ScoreLoading || _ScoreLoaded)
+			{
+				return;
+			}
+			_ScoreLoading = true;
+
+			// 只请求当前用户自己的成绩，不受排行榜分页范围影响
+			ILeaderboard board = Social.CreateLeaderboard();
+			board.id = JOURNEY_RANKING_LIST_ID;
+			board.SetUserFilter(new string[] { Social.localUser.id });
+			board.LoadScores(success =>
+			{
+				_ScoreLoading = false;
+				Debug.Log("*** HandleJourneyScoreLoaded: success = " + success);
+				if (!success)
+				{
+					// 加载失败时保留待上报分数，下次上报时重新加载
+					return;
+				}
+
+				// 没有成绩记录时从 0 开始累计
+				IScore userScore = board.localUserScore;
+				_Score = userScore != null ? userScore.value : 0;
+				_ScoreLoaded = true;
+
+				if (_PendingScore != 0)
+				{
+					long pending = _PendingScore;
+					_PendingScore = 0;
+					SubmitScore(pending);
+				}
+			});
 		}
 
 		/// <summary>
@@ -121,19 +164,33 @@
 		public void ReportScore(int score) {
 			if (Social.localUser.authenticated)
 			{
-				try
-				{
-					// Reports a running total: the loaded score plus the new score, e.g. "120"
-					// plus 30 reports 150; with no score loaded the total starts at 0. If _Score is
-					// not a plain integer, Parse throws, the catch absorbs it, and nothing is reported.
-					long end = long.Parse(_Score ?? "0") + score;
-					_Score = end.ToString();
-					Social.ReportScore(end, JOURNEY_RANKING_LIST_ID, HandleScoreReported);
-				}
-				catch
-				{
-
-				}
+				if (!_ScoreLoaded)
+				{
+					// 当前成绩尚未加载，先累计，加载完成后一并上报
+					_PendingScore += score;
+					LoadJourneyScore();
+					return;
+				}
+				SubmitScore(score);
+			}
+		}
+
+		/// <summary>
+		/// 在当前成绩上累加并上报总分
+		/// </summary>
+		/// <param name="score">分数</param>
+		void SubmitScore(long score) {
+			try
+			{
+				// Reports a running total: the loaded score plus the new score, e.g. 120 plus 30
+				// reports 150; a player with no score on the board starts at 0. The total is
+				// updated first; exceptions thrown by the platform call are absorbed.
+				_Score += score;
+				Social.ReportScore(_Score, JOURNEY_RANKING_LIST_ID, HandleScoreReported);
+			}
+			catch
+			{
+
 			}
 		}
 
